The padding code around the DPAPI encryption does more work than the job needs. It zeroes bytes that are already zero and checks for a padding length that cannot occur with the one block size in use. It also spells out the same allocate-and-copy sequence once for padding and once for unpadding. Please simplify it so the padding rule can be read at a glance and the block size is stated in one named place. Blobs already stored must keep decrypting, and the padded bytes must stay exactly as they are today.

Encrypt turns the string into UTF-16 bytes and passes them to Pad with a literal 16. Pad works out how many bytes are missing to the next multiple of the block size, allocates a longer buffer, copies the data in, writes zeros between the data and the last position, and stores the count in the final byte. The tail of Unpad is the mirror image: compute the shorter length, allocate, copy, return. The result is right, but the idea is buried under bookkeeping.

Three things cause the noise. The loop assigns zero to elements of an array created a few lines earlier, and C# already guarantees that a new byte array holds zeros. The test for more than 255 padding bytes only makes sense if the block size can vary, yet Encrypt passes 16, so the count always lies between 1 and 16 and the exception cannot be reached. Finally, both methods carry their own allocation and Buffer.BlockCopy for what amounts to changing an array's length.

For that last part I use Array.Resize in both directions. It allocates an array of the requested length, copies as many elements as fit, and leaves any extra elements at their default, which for bytes is zero. That is precisely what Pad needs when growing and what Unpad needs when shrinking. A private copy helper would also remove the repetition, but it would only reimplement a standard library call. Buffer.BlockCopy offers no benefit here that would justify keeping the manual version.

The block size becomes a private constant beside Salt, and Pad loses its parameter. I considered leaving the parameter and the guard in place and deleting only the loop, but that keeps a generality Encrypt never uses. Pad has no access modifier, so it is private to the class and its signature can change without affecting other files. The real limit, that the count must fit in one byte, still matters to anyone changing the number, so I state it in the comment on the constant instead of testing it on every call.

Take "abc" as an example. It is 6 bytes in UTF-16, so the count is 16 - 6 = 10 and the total is 16. Today the loop writes zeros to positions 6 to 14 and the final assignment puts 10 at position 15. With the resize, positions 6 to 14 are zero because the array is new, and position 15 receives the same 10. On the way back, 16 - 10 gives 6 in both forms, and the first 6 bytes are returned.

The boundary case is input that already fills a block. An eight-character string such as "abcdefgh" is 16 bytes; the remainder is 0, so the count is 16, the total is 32, and byte 31 holds 16. The arithmetic is untouched, so a full extra block is still added. Array.Resize replaces the array held in the local parameter rather than altering the one passed in, so reusing plainText for the result has no effect on the caller's array. If the requested length equals the current one, it simply keeps the same array, whose contents are still correct.

Some comments have to move with the code. The one naming blockSize must refer to the constant, and the one above the loop should explain where the zeros come from. The comment over the count calculation also says that every padding byte carries the count, which contradicts the present behaviour, where only the last byte does. I correct it in passing, since a reader trusting it could misjudge the stored format.

Nothing a caller can observe should change: Encrypt keeps its signature and protects the same padded bytes, so existing blobs remain readable. A test should pin a round trip for an empty string, "abc" and an eight-character string, covering a whole block of padding on its own, a partial block, and a whole block after full data. The protected output probably differs between calls, so round trips are a better target than fixed Base64 text. A blob saved before the change would be a useful extra fixture, though it would have to be tied to the machine or user that produced it.

@@ -21,6 +21,12 @@
         /// PBKDF2 salt. Its length also sets the length of the derived entropy.
         /// </summary>
         static readonly byte[] Salt;
+
+        /// <summary>
+        /// Plaintext is padded to a multiple of this many bytes. The padding count is stored in a
+        /// single byte, so this must not exceed 255.
+        /// </summary>
+        const int PaddingBlockSize = 16;
 
         static FunctionDictionary()
         {
@@ -52,7 +58,7 @@
 
         public static string Encrypt(string s, string optionalEntropy, ProtectionScope protectionScope)
         {
-            return Convert.ToBase64String(ProtectedData.Protect(Pad(Encoding.Unicode.GetBytes(s), 16), PrepareOptionalEntropyBytes(optionalEntropy), GetDataProtectionScope(protectionScope)));
+            return Convert.ToBase64String(ProtectedData.Protect(Pad(Encoding.Unicode.GetBytes(s)), PrepareOptionalEntropyBytes(optionalEntropy), GetDataProtectionScope(protectionScope)));
         }
 
         // ReSharper disable once UnusedMethodReturnValue.Global
@@ -99,38 +105,23 @@
         /// <summary>
         /// Pad plaintext
         /// </summary>
-        static byte[] Pad(byte[] plainText, int blockSize)
+        static byte[] Pad(byte[] plainText)
         {
             int inputCount = plainText.Length;
 
-            // Determine number of bytes to pad (value of each byte of padding is the number of bytes of padding)
-            int paddingBytes = blockSize - (inputCount % blockSize);
+            // Determine number of bytes to pad (only the last byte of padding holds this number)
+            int paddingBytes = PaddingBlockSize - (inputCount % PaddingBlockSize);
 
-            // paddingBytes always lies between 1 and blockSize, and a whole block is added when
+            // paddingBytes always lies between 1 and PaddingBlockSize, and a whole block is added when
             // the input is already a multiple of it. For example, "abc" is 6 bytes in UTF-16 and
-            // gets 10 bytes of padding, while an empty string gets 16. The count has to fit in the
-            // single trailing byte.
-            if (paddingBytes > 255)
-            {
-                throw new CryptographicException(string.Format("Invalid padding length supplied ({0})", paddingBytes));
-            }
+            // gets 10 bytes of padding, while an empty string gets 16.
 
-            int totalLength = inputCount + paddingBytes;
+            // The bytes added by the resize are zero. For "abc", bytes 6 to 14 are
+            // zero and byte 15 holds 10.
+            Array.Resize(ref plainText, inputCount + paddingBytes);
+            plainText[plainText.Length - 1] = (byte)paddingBytes;
 
-            byte[] paddedBuffer = new byte[totalLength]; // padded buffer
-
-            Buffer.BlockCopy(plainText, 0, paddedBuffer, 0, inputCount);
-
-            // The bytes between the data and the last byte are zero. For "abc", bytes 6 to 14 are
-            // zero and byte 15 holds 10.
-            for (int i = inputCount; i < totalLength - 1; i++)
-            {
-                paddedBuffer[i] = 0;
-            }
-
-            paddedBuffer[totalLength - 1] = (byte)paddingBytes;
-
-            return paddedBuffer;
+            return plainText;
         }
 
         /// <summary>
@@ -151,13 +142,9 @@
 
             // In the "abc" case this is 16 - 10 = 6 bytes, the UTF-16 text that Decrypt turns back
             // into a string.
-            int unpaddedLength = inputCount - paddingCount;
+            Array.Resize(ref plainText, inputCount - paddingCount);
 
-            byte[] unpaddedBuffer = new byte[unpaddedLength];
-
-            Buffer.BlockCopy(plainText, 0, unpaddedBuffer, 0, unpaddedLength);
-
-            return unpaddedBuffer;
+            return plainText;
         }
     }
 }
